The friend invite list on the play panel only handles the first notification properly. Once one notification has hidden the "nobody online" text, the next one fails trying to find it, so the list never refreshes. Rows from an earlier list can also stay behind or mix with new ones. If every online friend already sits in the room, the panel is blank, and seated friends still stretch the scroll area. Each notification should leave exactly one row per online friend who is not seated, and show the empty text whenever there are no such rows.

I start with how the handler reaches the empty text. Both branches call GameObject.Find("OnLinrePanel/Background/Text") and then SetActive on the result. GameObject.Find only returns active objects, so this lookup works exactly as long as the text is showing. The handler itself is what hides it, which means the first successful notification with someone online prepares the failure of the next one.

Take two notifications in a row, each carrying friends A, B and C online and unseated, with the text showing at the start. Under the present lines the first call finds the text, hides it and starts AddOnLinreFriend_JLMJ. The second call clears m_pcOnlineFriendListInfo, fills it again, then gets null from GameObject.Find and throws a NullReferenceException on SetActive(false). StartCoroutine is never reached, so the rows keep describing the first list. If the second notification says nobody is online, the other branch throws in the same way on SetActive(true).

The obvious repair is to look the node up with transform.Find, which also returns inactive children. The play panel is added with AddComponent in both places that create it, so it has its own transform to search from, and the OnLinrePanel node is probably a child of it, since the path starts there. That parentage has to be checked against the prefab, because GameObject.Find would accept the node anywhere in the scene and transform.Find will not.

That repair alone is not enough, because the exception currently masks a second fault. The coroutine creates one row, yields a WaitForEndOfFrame, and then goes on to the next. Nothing keeps the value that StartCoroutine returns, so nothing can stop a build that is still in progress when a new notification arrives.

With only the lookup repaired, the same two notifications arriving in one frame would go like this. The first build adds a row for A and waits. The second destroys that row, adds its own row for A and waits. Both then resume and each adds B and C, so the panel ends with five rows: A once, B twice and C twice. Clearing the old rows at the start of a build cannot prevent this, because the duplicates arrive after the clearing.

Even today an unfinished build suffers from this sharing. It indexes m_pcOnlineFriendListInfo afresh on every pass, while the handler clears and refills that very list before it throws. A build that began with one set of friends can therefore finish with entries from another, at whatever index it had reached.

So I keep the running build in a Coroutine field and stop it at the top of the handler, before the list is cleared. The reference may belong to a build that has already finished, and stopping such a coroutine is harmless, so I don't need the coroutine to reset the field when it ends. Resetting it there would even be awkward: a build with no rows finishes inside StartCoroutine, before the assignment in the handler takes place.

An alternative is to build every row in one go, which would rule out overlap without a field. I reject it because the comment beside the yield says the spreading across frames is deliberate for long lists. Stopping the old build keeps that pacing and still leaves only one writer for the content.

The third fault is about which friends count. The present code decides whether to show the empty text from the number of online friends, but the row loop skips anyone for whom GetGameSeatByUserID finds a seat. If the only online friend is already at the table, the count is 1, the text is hidden and no row is created, so the player sees an empty box with no explanation. The height has the same mismatch: with four online friends of whom two are seated, it becomes 145 * 4, or 580, for two rows.

I want one set to drive all three results. Once the old rows are cleared, the coroutine collects the unseated friends into a local inviteList and uses it for the text, the size and the loop. In the first example the list has no entries, so the text appears. In the second it has two, so the "at most three" branch applies and the height is 435. I leave m_pcOnlineFriendListInfo holding all online friends, because it is a field of a partial class and other parts probably may read it with that meaning.

This also lets the handler lose its two branches. It always starts the coroutine, including when nobody is online, and the coroutine runs synchronously up to its first yield, so the old rows are handed to Destroy and the text is set before the handler returns. That matters for the empty case, because the present early return leaves any earlier rows under the text. No special exit is needed either: with no entries the size falls back to 435 and the loop body never runs.

Filtering up front changes one small moment. At present the seat check is made as each row's turn comes, so a friend who sits down midway through a build gets no row if theirs is still pending. With the local list that friend does get a row, just as a friend who sits down right after the build already does today. I accept that, since it lasts until the next notification, and in return the height and the row count cannot disagree.

The row code itself keeps its behaviour. Each pass still has its own pcGamePlazaFriendInfo variable, so the InviteBtn closure invites the friend of its own row, and the button still gives way to HasInviteBtn after a click. The body only moves out one level because the seat check no longer surrounds it. I also drop the throwaway new FriendListInfo() that was overwritten on the following line. A refresh builds new rows, so an invite button becomes available again afterwards, which is what rebuilding the rows already means.

Tests should pin down sequences and not single calls. Two notifications with A, B and C in one frame must end with three rows, in that order. A list with friends followed by an empty one must end with no rows and the text showing, and a further list with friends must hide the text again without an exception. A list whose only online friend is seated must show the text, and four online friends with two seated must give two rows at height 435. Row counts should be read after enough frames for the build to finish, since Destroy also takes effect only at the end of a frame.

@@ -672,15 +672,23 @@
         }
         #endregion
         #region 游戏事件：通知好友列表信息
+        // The latest friend row build, kept so that a newer notification can stop it.
+        private Coroutine m_pcAddOnlineFriendCoroutine = null;
+
         /// <summary>
         /// 游戏事件：通知好友列表信息
         /// </summary>
         [ModelEvent((int)EGamePlazaEvent.eGamePlazaEvent_NotifyFriendListInfo)]
         private void OnMJEvent_NotifyFriendListInfo(List<FriendListInfo> friendListInfos)
         {
-            // The list is rebuilt from scratch with only the friends whose Status is true. When
-            // nobody is online, only the empty-list text is shown, and the row-building coroutine
-            // is not started.
+            // A build still running from an earlier notification is stopped first, because it would
+            // go on adding its own rows next to the new ones.
+            if (null != m_pcAddOnlineFriendCoroutine)
+            {
+                StopCoroutine(m_pcAddOnlineFriendCoroutine);
+                m_pcAddOnlineFriendCoroutine = null;
+            }
+            // The list is rebuilt from scratch with only the friends whose Status is true.
             m_pcOnlineFriendListInfo.Clear();
             for (int i = 0; i < friendListInfos.Count; i++)
             {
@@ -690,14 +698,9 @@
                     m_pcOnlineFriendListInfo.Add(friendInfo);
                 }
             }
-            if (m_pcOnlineFriendListInfo.Count == 0)
-            {
-                GameObject.Find("OnLinrePanel/Background/Text").SetActive(true);
-                return;
-            }
-
-            GameObject.Find("OnLinrePanel/Background/Text").SetActive(false);
-            StartCoroutine(AddOnLinreFriend_JLMJ());
+            // Started even when nobody is online, since it also removes the old rows and switches
+            // the empty-list text.
+            m_pcAddOnlineFriendCoroutine = StartCoroutine(AddOnLinreFriend_JLMJ());
         }
         /// <summary>
         /// 协程添加好友对象
@@ -718,56 +721,59 @@
             {
                 Destroy(temp[i]);
             }
+            // Friends who already occupy a seat in this room get no invite row. The rest are
+            // collected up front, so the empty text, the content height and the rows all agree.
+            List<FriendListInfo> inviteList = new List<FriendListInfo>();
+            for (int i = 0; i < m_pcOnlineFriendListInfo.Count; i++)
+            {
+                if (null == CurGameRoom.GetGameSeatByUserID(m_pcOnlineFriendListInfo[i].UserID))
+                {
+                    inviteList.Add(m_pcOnlineFriendListInfo[i]);
+                }
+            }
+            // transform.Find also returns the text while it is hidden; GameObject.Find does not.
+            transform.Find("OnLinrePanel/Background/Text").gameObject.SetActive(inviteList.Count == 0);
             GameObject OnLinreFriendlist = (GameObject)Framework_GameModelMgr.Instance.LoadAsset("TotalMJ", "OnLinreList");
             //设置容器的大小
             //当数量较少的时候，隐藏滑动
-            if (m_pcOnlineFriendListInfo.Count <= 3)
+            if (inviteList.Count <= 3)
             {
                 m_pcContent.GetComponent<RectTransform>().sizeDelta = new Vector2(1042.5f, 435);
             }
             else
             {
-                m_pcContent.GetComponent<RectTransform>().sizeDelta = new Vector2(1042.5f, 145 * m_pcOnlineFriendListInfo.Count);
-            }
-            for (int i = 0; i < m_pcOnlineFriendListInfo.Count; i++)
-            {
-                // Friends who already occupy a seat in this room get no invite row.
-                if (null == CurGameRoom.GetGameSeatByUserID(m_pcOnlineFriendListInfo[i].UserID))
-                {
-                    // Each row gets its own local variable, so every button closure below invites
-                    // the friend of its own row and not the last one in the loop.
-                    FriendListInfo pcGamePlazaFriendInfo = new FriendListInfo();
-                    pcGamePlazaFriendInfo = m_pcOnlineFriendListInfo[i];
-                    GameObject pcFriendList = Instantiate(OnLinreFriendlist);
-                    pcFriendList.transform.SetParent(m_pcContent);
-                    pcFriendList.transform.localScale = Vector3.one;
-                    pcFriendList.transform.localPosition = Vector3.zero;
-                    pcFriendList.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                    pcFriendList.transform.Find("PlayerBtn/Image").GetComponent<Image>().sprite = (Sprite)Framework_GameModelMgr.Instance.LoadSprite("GamePlaza", "HeadImg_0", null);
-
-                    pcFriendList.transform.Find("NameText").GetComponent<Text>().text = pcGamePlazaFriendInfo.UserName;
-                    pcFriendList.transform.Find("IDText").GetComponent<Text>().text = pcGamePlazaFriendInfo.UserID.ToString();
-                    pcFriendList.transform.Find("Text").GetComponent<Text>().text = str;
-                    // An nSex of 1 shows the Boy mark, and any other value shows the Girl mark.
-                    pcFriendList.transform.Find("Boy").gameObject.SetActive(pcGamePlazaFriendInfo.nSex == 1);
-                    pcFriendList.transform.Find("Girl").gameObject.SetActive(pcGamePlazaFriendInfo.nSex != 1);
-
-
-                    // Sends the friend's ID with the room password, then swaps the button for
-                    // HasInviteBtn so the row cannot be clicked to invite again.
-                    pcFriendList.transform.Find("InviteBtn").GetComponent<Button>().onClick.AddListener(delegate
-                    {
-                        GamePlaza_MainLogic.Instance.OnUIAsk_eMsgToCS_InviteForFriendsRoom(pcGamePlazaFriendInfo.UserID, CurGameRoom.GameRoomPwd);//邀请朋友进房
-                        pcFriendList.transform.Find("InviteBtn").gameObject.SetActive(false);
-                        pcFriendList.transform.Find("HasInviteBtn").gameObject.SetActive(true);
-
-
-                    });
-                    // Yields one frame after each row that is created, so building a long list is
-                    // spread across frames.
-                    yield return new WaitForEndOfFrame();
-                }
-
+                m_pcContent.GetComponent<RectTransform>().sizeDelta = new Vector2(1042.5f, 145 * inviteList.Count);
+            }
+            for (int i = 0; i < inviteList.Count; i++)
+            {
+                // Each row gets its own local variable, so every button closure below invites
+                // the friend of its own row and not the last one in the loop.
+                FriendListInfo pcGamePlazaFriendInfo = inviteList[i];
+                GameObject pcFriendList = Instantiate(OnLinreFriendlist);
+                pcFriendList.transform.SetParent(m_pcContent);
+                pcFriendList.transform.localScale = Vector3.one;
+                pcFriendList.transform.localPosition = Vector3.zero;
+                pcFriendList.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                pcFriendList.transform.Find("PlayerBtn/Image").GetComponent<Image>().sprite = (Sprite)Framework_GameModelMgr.Instance.LoadSprite("GamePlaza", "HeadImg_0", null);
+
+                pcFriendList.transform.Find("NameText").GetComponent<Text>().text = pcGamePlazaFriendInfo.UserName;
+                pcFriendList.transform.Find("IDText").GetComponent<Text>().text = pcGamePlazaFriendInfo.UserID.ToString();
+                pcFriendList.transform.Find("Text").GetComponent<Text>().text = str;
+                // An nSex of 1 shows the Boy mark, and any other value shows the Girl mark.
+                pcFriendList.transform.Find("Boy").gameObject.SetActive(pcGamePlazaFriendInfo.nSex == 1);
+                pcFriendList.transform.Find("Girl").gameObject.SetActive(pcGamePlazaFriendInfo.nSex != 1);
+
+                // Sends the friend's ID with the room password, then swaps the button for
+                // HasInviteBtn so the row cannot be clicked to invite again.
+                pcFriendList.transform.Find("InviteBtn").GetComponent<Button>().onClick.AddListener(delegate
+                {
+                    GamePlaza_MainLogic.Instance.OnUIAsk_eMsgToCS_InviteForFriendsRoom(pcGamePlazaFriendInfo.UserID, CurGameRoom.GameRoomPwd);//邀请朋友进房
+                    pcFriendList.transform.Find("InviteBtn").gameObject.SetActive(false);
+                    pcFriendList.transform.Find("HasInviteBtn").gameObject.SetActive(true);
+                });
+                // Yields one frame after each row that is created, so building a long list is
+                // spread across frames.
+                yield return new WaitForEndOfFrame();
             }
         }
         #endregion
